Service groups are kept per company, and every operation here works within a single company. A business that opens another company in the system has to type the same groups in again by hand, which is slow and leads to spelling differences. It should be possible to bring the groups of one company into another in one go, and to see beforehand which ones would come over. Groups the target already has under the same description, ignoring capitals and surrounding spaces, must not be duplicated, and repeating the operation must be harmless. Existing operations keep working as they do.

Everything in this class deals with one company at a time. `GetAllByEmpresa` and `GetAllByEmpresaAlfa` each take a single `wIdEmpresa`, and `Salvar` takes one record that already carries its own company. The screens pass the logged-in user's company to the list calls and to new records, so a freshly opened company starts with an empty group list and somebody retypes what the sister company already has.

What is missing is an operation that knows about two companies. A screen could read one list and call `Salvar` in a loop, but it would then have to decide for itself what counts as the same group, and a second screen could decide differently. That rule belongs next to the saving and listing of groups, so I put it here, as one method that answers which groups the target lacks and one that saves them. The copy is built on the preview, so both apply the same rule.

The rule is the description, because that is what a person recognises. The id belongs to one row, and the code is taken anew for every insert, so neither says that two groups in different companies are the same thing. I compare descriptions trimmed and without regard to case, in memory with `StringComparer.OrdinalIgnoreCase`, so the answer does not depend on how the database compares text. Accents still count: "Óleo" and "Oleo" stay two groups, since folding them would be a guess about what the user meant.

For the target company I only need the descriptions, so a small private lookup selects that one column in its own context and returns a set of trimmed keys. The source side uses `GetAllByEmpresaAlfa`, the sorted lookup, so the preview comes back in description order and the codes are requested in that order too. Adding each source key to the same set does two jobs: it rejects what the target has, and it rejects a repeat within the source itself.

Take company 1 with "Freios", "Motor", "Motor " with a trailing space, and one group with no description, and company 2 with "FREIOS ". Under the present lines, getting "Motor" into company 2 means building a record and calling `Salvar` by hand, and a plain loop over company 1 would save all four, including a second brakes group. Under the new lines the set starts with "FREIOS", "Freios" is refused, one of the two motor groups is accepted and the other refused, and the blank one is skipped. One group called "Motor" is saved in company 2 and the result is 1. A second call finds both descriptions there and returns 0.

For the saving itself I go through `Salvar`, one record at a time, and do not gather codes first and insert in bulk. The header says an insert takes its code from `GetId` before the record goes to the DAO. If `GetId` looks at rows already stored, which is probable but would have to be checked, asking for several codes before inserting anything could hand out the same one repeatedly. Calling `Salvar` in turn avoids that question and keeps copied groups on the same path as typed ones.

The price is that the copy is not all or nothing. If the third save fails, the exception reaches the caller and the first two groups remain. I accept that, because a retry compares again, skips those two and carries on with the rest. Two people copying into the same company at the same moment could still both save a group, since nothing locks the target between the comparison and the inserts. That window is small, and the same can happen today with two people typing.

Each saved record is a new `FrtOSGRUPO` with only the target company and the trimmed description. Reusing the loaded source object would carry over its id and any other column it has, and a reference to something owned by the source company would be wrong in the target. If the entity has further columns that should follow the group, they have to be named deliberately. The preview, by contrast, returns the source records as they are, so a caller should only display them.

Tests should pin the mixed example above, the second call returning 0, and the source groups being unchanged afterwards. Two edges deserve their own cases: an empty source returns 0, and passing the same company twice also returns 0, because every non-blank description is already in the set. No existing signature or body changes, so current callers get what they get today; only the header needs a sentence, since copying is more than a pass-through.

@@ -2,7 +2,8 @@
  * Static pass-throughs manage FrtOSGRUPO group records. Updates, inserts and deletes each go to a
  * new ClasseBaseDao, while the single and sorted lookups open their own WeldaraEntities context
  * and close it before returning. No state is kept between calls. Inserting first takes a code from
- * the context's GetId, then hands the record to the DAO.
+ * the context's GetId, then hands the record to the DAO. Copying between companies is more than a
+ * pass-through: it compares descriptions and saves only the groups the target company lacks.
  */
 using System.Linq.Expressions;
 using System;
@@ -26,6 +27,12 @@
             db.Atualizar(objFrtOSGRUPO);
         }
 
+        // Form in which descriptions are compared and copied; a missing description becomes empty.
+        private static string ChaveDescricao(string wDescricao)
+        {
+            return (wDescricao ?? "").Trim();
+        }
+
         /// <summary>
         /// Returns the group detached; an id that does not exist returns null.
         /// </summary>
@@ -47,6 +54,16 @@
             return new ClasseBaseDao<DAO.FrtOSGRUPO>().GetAllByEmpresa(wIdEmpresa);
         }
 
+        // Descriptions the company already uses, compared without regard to case.
+        private static HashSet<string> GetChaves(int wIdEmpresa)
+        {
+            using (WeldaraEntities conn = new WeldaraEntities())
+            {
+                var wLst = conn.FrtOSGRUPO.Where(e => e.IDEMPRESA == wIdEmpresa).Select(e => e.DESCRICAO);
+                return new HashSet<string>(wLst.ToList().Select(d => ChaveDescricao(d)), StringComparer.OrdinalIgnoreCase);
+            }
+        }
+
         public static List<FrtOSGRUPO> GetAllByEmpresaAlfa(int wIdEmpresa)
         {
             using (WeldaraEntities conn = new WeldaraEntities())
@@ -56,6 +73,24 @@
                 var wLst = conn.FrtOSGRUPO.Where(e => e.IDEMPRESA == wIdEmpresa).OrderBy(e => e.DESCRICAO);
                 return wLst.ToList();
             }
+        }
+
+        /// <summary>
+        /// Returns, in description order, the source company's groups whose description the target
+        /// company does not have. Groups without a description are left out.
+        /// </summary>
+        public static List<FrtOSGRUPO> GetFaltantes(int wIdEmpresaOrigem, int wIdEmpresaDestino)
+        {
+            HashSet<string> wChaves = GetChaves(wIdEmpresaDestino);
+            List<FrtOSGRUPO> wFaltantes = new List<FrtOSGRUPO>();
+            foreach (FrtOSGRUPO wGrupo in GetAllByEmpresaAlfa(wIdEmpresaOrigem))
+            {
+                string wChave = ChaveDescricao(wGrupo.DESCRICAO);
+                // Add returns false for a known key, so a repeat within the source counts once.
+                if (wChave.Length > 0 && wChaves.Add(wChave))
+                    wFaltantes.Add(wGrupo);
+            }
+            return wFaltantes;
         }
 
         public static void Salvar(FrtOSGRUPO objFrtOSGRUPO)
@@ -73,6 +108,21 @@
             db.Inserir(objFrtOSGRUPO);
         }
 
+        /// <summary>
+        /// Saves the missing groups in the target company and returns how many were saved. Groups
+        /// saved before a failure remain, and a new call continues with the others.
+        /// </summary>
+        public static int CopiarFaltantes(int wIdEmpresaOrigem, int wIdEmpresaDestino)
+        {
+            List<FrtOSGRUPO> wFaltantes = GetFaltantes(wIdEmpresaOrigem, wIdEmpresaDestino);
+            foreach (FrtOSGRUPO wGrupo in wFaltantes)
+            {
+                // A new record, so that the id and code of the source group are not carried over.
+                Salvar(new FrtOSGRUPO { IDEMPRESA = wIdEmpresaDestino, DESCRICAO = ChaveDescricao(wGrupo.DESCRICAO) });
+            }
+            return wFaltantes.Count;
+        }
+
         public static void Excluir(FrtOSGRUPO objFrtOSGRUPO)
         {
             ClasseBaseDao<DAO.FrtOSGRUPO> db = new ClasseBaseDao<DAO.FrtOSGRUPO>();
